When filling in recipients in the "Send To" dialog, the e-mail field keeps suggesting addresses that are already in it. After picking or typing one recipient and moving on to the next, the same address is still offered, so the list is longer than it needs to be and a recipient can easily be added twice. The suggestions should leave out every address already finished in the field, regardless of letter case, and offer it again once it is removed from the field. The address still being typed must keep getting suggestions as it does now.

The e-mail field takes several recipients: it is a MultiAutoCompleteTextView with an Rfc822Tokenizer, set up in OnInitialViewSetup. Its suggestions come from MergeContactLists, which unites the device e-mails with the model's list, removes duplicates, and puts the result in contactsList for the ArrayAdapter assigned to Email.Adapter just below. Nothing in that calculation looks at what the field already contains, so the union is the same whether the field is empty or holds five recipients. The list also opens on focus, which puts the repeated entries in front of the user as soon as they come back to the field.

What I need is a second step after the union: drop the entries that are already finished in the text. Because the text changes far more often than the contacts do, I keep the full union in _contacts and derive the offered list from it. That way an address deleted from the field comes back by itself, without the device contacts being read again. Removing items from the live adapter is the obvious alternative, but then I would have to put them back in the right position on deletion, whereas filtering _contacts preserves the union's order at no extra effort.

The next question is what counts as finished. The field accepts both comma and semicolon as separators, so GetEnteredEmails splits on both and ignores the last piece, which is the one still being typed. If that piece counted, an address typed to its last letter would vanish from its own suggestions. The price is that a lone address without a separator after it can still be suggested, which I accept because the user may not be done with it. Pieces are trimmed, blank ones are skipped, and the comparison ignores case, since a hand-typed recipient often differs from the stored contact only in capitals.

Take a merged list of three entries, written short as ann, bob and carl. With the text "ann, " the present code gives the adapter all three. The new code splits that into "ann" and a blank remainder, drops the remainder, and offers bob and carl. With "ann, bo" the finished set is still just ann, so the adapter stays as it is and the widget narrows it to bob. With "ANN; c" the set holds ANN, which matches ann, and again bob and carl remain. If the user clears the field, the set becomes empty and all three are back.

I hook this to TextChanged instead of to the selection of a suggestion, because picking an entry is only one way an address gets in; typing, pasting and deleting matter just as much. Rebuilding an adapter on every keystroke would be wasteful with a large address book, so EmailOnTextChanged compares the new set with _enteredEmails and returns when they are equal. Typing at the end of the field therefore rebuilds only when a separator completes an address. Editing an earlier recipient does rebuild per character, but that is rare and still gives the right result.

Order of arrival needs some care. Text may be in the field before any contacts have been merged; in that case _contacts is null and the handler returns, and MergeContactLists then computes the set itself before building the adapter. When contacts arrive late from the device, the same path applies, so recipients entered meanwhile are left out too. A null model list with no device e-mails still reaches the adapter as null, because the filter uses a null-conditional call.

The handler reads the Email property, which looks the view up again once its cached field is cleared. To prevent a late text change on an old widget from triggering that, OnDestroyViewSpecific detaches the handler while _email is still set. The constructor is untouched, so WorkflowAggregatorAndroid goes on creating the dialog from a SendToModelBase exactly as it does today.

A test should pin down the split first: both separators, surrounding spaces, differing case, and the unfinished last piece being ignored. It should then check that deleting a finished address restores it in its old position, and that contacts merged after text was entered already exclude that text. One thing to check on a device is swapping the adapter while the suggestion list is open, since picking an entry changes the text from inside the widget's own completion; I expect this to be harmless, as the widget probably filters only after the change notification.

@@ -27,6 +27,9 @@
 	public class SendJobToDialog : FragmentModelBase<SendToModelBase>, IDialogInterfaceOnShowListener
 	{
 		private ContactsReader _contactsReader;
+		// All known contacts, including those already entered in the e-mail field.
+		private List<string> _contacts;
+		private HashSet<string> _enteredEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		private readonly IWorkflowAggregator _workflowAggregator = Bootstrapper.Container.Resolve<IWorkflowAggregator>();
 		private MultiAutoCompleteTextView _email;
 		private EditText _comment;
@@ -94,6 +97,8 @@
 			//seems to be required for kitkat so that email auto complete can
 			//work with commas for multiple emails
 			this.Email.SetTokenizer(new Rfc822Tokenizer());
+			// Keeps addresses that are already entered out of the suggestion list.
+			this.Email.TextChanged += EmailOnTextChanged;
 			// Opens the suggestion list as soon as the e-mail field gets focus.
 			this.Email.FocusChange += (sender, e) => { if (e.HasFocus) Email.ShowDropDown(); }; //show email drop down on focus
 		}
@@ -172,7 +177,40 @@
 			// Device e-mails are combined with the model's list with duplicates removed; with no
 			// reader or no e-mails yet, only the model's list is used.
 			var phoneContacts = _contactsReader?.Emails?.ToList();
-			var contactsList = phoneContacts?.Union(dalList).ToList() ?? dalList;
+			_contacts = phoneContacts?.Union(dalList).ToList() ?? dalList;
+			_enteredEmails = GetEnteredEmails();
+
+			RebuildSuggestions();
+		}
+
+		private void EmailOnTextChanged(object sender, EventArgs eventArgs)
+		{
+			// Rebuild only when the finished addresses change, not on every keystroke.
+			var enteredEmails = GetEnteredEmails();
+			if (_contacts == null || enteredEmails.SetEquals(_enteredEmails))
+				return;
+
+			_enteredEmails = enteredEmails;
+			RebuildSuggestions();
+		}
+
+		/// <summary>
+		/// Addresses in the e-mail field that are followed by a separator. The last piece is still
+		/// being typed, so it is not included and keeps getting suggestions.
+		/// </summary>
+		private HashSet<string> GetEnteredEmails()
+		{
+			var parts = (Email.Text ?? string.Empty).Split(',', ';');
+			var finished = parts.Take(parts.Length - 1)
+				.Select(p => p.Trim())
+				.Where(p => p.Length > 0);
+
+			return new HashSet<string>(finished, StringComparer.OrdinalIgnoreCase);
+		}
+
+		private void RebuildSuggestions()
+		{
+			var contactsList = _contacts?.Where(c => !_enteredEmails.Contains(c)).ToList();
 
 			Email.Adapter = new ArrayAdapter<string>(Activity,
 				 /* default autocompletetextview layout */ Android.Resource.Layout.SimpleDropDownItem1Line,
@@ -211,6 +249,9 @@
 
 		private void OnDestroyViewSpecific()
 		{
+			// The handler reads Email, which must not be looked up again for a destroyed view.
+			if (_email != null)
+				_email.TextChanged -= EmailOnTextChanged;
 		}
 
 		public override void OnDestroyView()
